While the size override is off, a drawing shape takes its effective width and height from its image. If that image is missing, the caller gets a bare `NullReferenceException`. If it has already been disposed, the caller gets GDI+'s "Parameter is not valid." Neither says which shape failed or why, which makes a sheet with many shapes hard to diagnose.

Both cases should fail with an `InvalidOperationException` that names the shape, its drawing type and the reason, and keeps any underlying exception. Shapes with a usable image, or with the override on, must report the same sizes as today.

When `UseOverrideSize` is false, `GetEffectiveWidth` returns `this.GetImage().Width` and `GetEffectiveHeight` returns `this.GetImage().Height`. Both dereference the result of an abstract method without looking at it. Nothing in the declaration of `GetImage` tells an implementer that the returned image also decides the size of the shape, or that null is not acceptable there.

That leaves two ways to fail badly. If a derived class returns null, the property read throws a `NullReferenceException` whose message says nothing about shapes or images. If the derived class returns an image that somebody has already disposed, `Image.Width` throws an `ArgumentException` with the text "Parameter is not valid.", although the caller passed no parameter at all. The second case is the more misleading one, because it sends the reader looking for a bad argument.

I want both failures to become one `InvalidOperationException`, since the shape is in a state in which its size cannot be determined. The message needs the shape's name and drawing type, because a drawing pass probably goes over many shapes and a stack trace does not tell them apart. For the disposed case I keep the `ArgumentException` as the inner exception, so the GDI+ detail is not lost.

The obvious alternative is to fall back to `Width` and `Height` when the image is unusable, as the methods already do when the override is on. I decide against it. The flag exists to choose between two sources of size, and switching source silently would hide a broken image and could place or hit-test the shape with a size that nobody asked for. Today these cases throw, so throwing with a better explanation is also the smaller change in behaviour.

The check belongs in one private method, `GetImageSize`, which requests the image, rejects null and reads `Image.Size`. The width and height methods each take their part of the result, so the two cannot drift apart in wording or exception type. Each call still requests its own image, as now. I keep the `GetImage` call outside the `try` block on purpose: if an implementation throws an `ArgumentException` of its own while building the image, it should reach the caller unchanged and not be reported as a disposed image. For the same reason I catch only `ArgumentException`, so an image that GDI+ reports as in use elsewhere keeps its own error.

With a usable image of 30 by 40, the present lines return 30 and 40, and the new lines return the same values through `Size`. With a null image on a shape named "Logo", the present lines throw a `NullReferenceException`. The new lines throw an `InvalidOperationException` whose message begins "Cannot determine the size of shape 'Logo'", followed by the drawing type in parentheses and "GetImage returned null." With a disposed image the message has the same beginning but says that the image cannot be read and may have been disposed. If the shape has no name, the quotes are simply empty, and the drawing type still gives a hint.

The visible difference for callers is the exception type in those two cases. Code that catches `NullReferenceException` or `ArgumentException` around these size methods would have to change; I think that is unlikely, but it should be checked. `GridPicture` calls `SetUseOverrideSize(true)` and returns its `Image` from `GetImage`, so pictures normally take the `Width` and `Height` branch and never reach the new check. The comment on `GetImage` should also state the requirement, because implementers of derived classes are the ones who can meet it.

A test can use a small derived class whose `GetImage` returns whatever the test supplies. It should pin down that null and a disposed bitmap each give an `InvalidOperationException` from both size methods, that the message contains the shape name, and that only the disposed case has an inner exception. It should also confirm that a 30 by 40 bitmap still yields 30 and 40, and that a null image does no harm while the override is on.

@@ -33,6 +33,8 @@
 
 		/// <summary>
 		/// When implemented in a derived class, gets the current MetaFile.
+		/// Unless the size is overridden, the effective size of the shape is read from this image,
+		/// so a null or disposed image then leads to an InvalidOperationException.
 		/// </summary>
         public abstract Image GetImage();
 
@@ -199,7 +201,7 @@
 		{
 			if (!this.UseOverrideSize)
 			{
-				return this.GetImage().Width;
+				return this.GetImageSize().Width;
 			}
 			return this.Width;
 		}
@@ -208,7 +210,7 @@
 		{
 			if (!this.UseOverrideSize)
 			{
-				return this.GetImage().Height;
+				return this.GetImageSize().Height;
 			}
 			return this.Height;
 		}
@@ -216,6 +218,40 @@
 		internal DrawingShape GetShapeObject()
 		{
 			return this.shape;
+		}
+
+		/// <summary>
+		/// Requests the image and returns its size. Throws an InvalidOperationException that names
+		/// the shape when there is no image or when the image can no longer be read.
+		/// </summary>
+		private Size GetImageSize()
+		{
+			// Stays outside the try block, so that an exception thrown by the derived class itself
+			// is not mistaken for a disposed image.
+			Image image = this.GetImage();
+			if (image == null)
+			{
+				throw this.CreateImageSizeException("GetImage returned null.", null);
+			}
+			try
+			{
+				return image.Size;
+			}
+			catch (ArgumentException ex)
+			{
+				// GDI+ reports a disposed image only as "Parameter is not valid.".
+				throw this.CreateImageSizeException("the image cannot be read and may have been disposed.", ex);
+			}
+		}
+
+		private InvalidOperationException CreateImageSizeException(string reason, Exception innerException)
+		{
+			string message = string.Format(
+				"Cannot determine the size of shape '{0}' ({1}): {2}",
+				this.Name,
+				this.MsoDrawingType,
+				reason);
+			return new InvalidOperationException(message, innerException);
 		}
 
         /// <summary>
